The window shadow always assumes a card whose corners have a radius of 16, so a card with rounder or squarer corners gets a shadow that does not follow its outline. Let the host choose the card's corner radius, at runtime too, and keep 16 when nothing is chosen.

The shadow exposes IsActive as a dependency property, but the shape it surrounds is fixed: the call to Paint passes radius: 16 as a literal. A host that rounds its card differently has no way to say so. Take a card with radius 24. Along the corner diagonal, an arc of radius r sits about 0.41 r in from the square corner, so 16 gives roughly 6.6 and 24 roughly 9.9. The shadow starts about 3.3 units outside the real card edge and leaves a thin unshaded sliver at each corner.

I want a CardRadius dependency property beside IsActive, named to sit with CardMargin. A constructor argument would be smaller, but it could not be bound or changed later, and IsActive already sets the pattern of a property with AffectsRender. The default is 16.0, so a host that creates the shadow with no arguments and only sets IsActive still gets the value Paint receives today. With CardRadius at 24, Paint receives 24 and the shadow's arc meets the card's.

The catch is the painted dictionary. A bitmap stored under a key was drawn for one radius, and a render after a radius change could pick up the old one. I could widen the key, but a radius is probably set once and rarely touched again, so keeping bitmaps for several radii buys little. Emptying the dictionary when the property changes is simpler and keeps stale shapes out.

A negative radius or NaN describes no corner, so the property rejects both when they are set. Zero stays legal and means square corners. A radius larger than the card allows should be limited inside Paint, which I still have to check. Tests should pin that the default is 16, that -1 and NaN throw, and that moving from 16 to 24 at the same size and active state paints a fresh bitmap instead of reusing the earlier one.

@@ -17,6 +17,17 @@
         typeof(bool),
         typeof(WindowShadow),
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Corner radius of the card the shadow surrounds. Each painted bitmap holds one radius, so a
+    /// change empties the cache.</summary>
+    public static readonly DependencyProperty CardRadiusProperty = DependencyProperty.Register(
+        nameof(CardRadius),
+        typeof(double),
+        typeof(WindowShadow),
+        new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender,
+            (element, _) => ((WindowShadow)element).painted.Clear()),
+        // Rejects negative values and NaN.
+        value => value is >= 0.0);
 
     /// <summary>The card's frame, inside the full window frame the host sizes this surface to. Largest on the
     /// bottom, where the shadow reaches furthest.</summary>
@@ -82,6 +93,12 @@
         set => SetValue(IsActiveProperty, value);
     }
 
+    public double CardRadius
+    {
+        get => (double)GetValue(CardRadiusProperty);
+        set => SetValue(CardRadiusProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -96,7 +113,7 @@
             // The cache is emptied once it holds more than eight bitmaps, which bounds memory
             // while the window is resized.
             if (painted.Count > 8) painted.Clear();
-            bitmap = Paint(width, height, IsActive, radius: 16, CardMargin);
+            bitmap = Paint(width, height, IsActive, CardRadius, CardMargin);
             painted[key] = bitmap;
         }
         drawingContext.DrawImage(bitmap, new Rect(0, 0, width, height));
